Blended pixels come out slightly too dark. Every mixed color channel and every merged destination alpha loses its fraction when stored, so a result of 99.6 becomes 99. The loss always goes downward, so it builds up when shapes are painted over each other, and a light color stalls further below its target than a dark one does above. Please make all the blend operations, for every pixel layout, in both array and single-color forms, store the nearest byte value. Weights and skipped pixels should stay as they are; stored values may rise by at most one level.

Each blend computes its result in double precision and then stores it with a plain byte cast. The channel mix is dest*(1-coef) + src*coef, and for a destination that carries alpha the merged alpha is a + c - a*c scaled by 255. Both are accurate until the last step, where the cast drops the fraction. A value of 99.6 is stored as 99, although 100 is much closer. The cause is only that final conversion, not the formula.

One lost fraction is invisible, but it never goes the other way. Truncation lowers a value or leaves it alone, so on average each blend takes about half a level from every channel. When antialiased shapes are drawn over each other, each pass starts from the already lowered value, and the error accumulates in one direction. Rounding to nearest still loses information, but its errors fall on both sides.

The bias also shows when a color is blended over itself. Mathematically nothing should change, but dest*(1-coef) and src*coef are floating-point products, and their sum can land a hair below the whole number. Truncation then takes a full level off a pixel that should be untouched. Rounding absorbs that tiny error, so equal source and destination always give the same value back.

The three-byte blend has a handy example. Coverage 255 and mask 127 give a coef of about 0.498, so a destination of 0 and a source of 200 mix to 99.6. Today 99 is stored; with rounding it is 100. The gray example with coverage 128 and mask 64 mixes 0 and 255 to about 32.1, which is 32 both before and after, because the fraction is below one half.

Alpha has the same fault. With destination alpha 128 and coef 0.4 the combined value is about 0.7012, or 178.8 on the byte scale. Today 178 is stored, and the nearest value is 179. Alpha matters at least as much as color here, because the stored alpha becomes the starting point for the next blend into that pixel and affects how the next coef is rescaled.

Repeated painting shows the lopsidedness best. At a coef of about 0.498, a white source over a destination of 253 gives 253.996. Truncation stores 253, so the pixel stays there however often it is painted. Rounding stores 254. The next pass gives about 254.498, which rounds to 254, so it stops one level short instead of two. Some stall is unavoidable in byte storage, and I do not want to claim that it goes away.

The dark direction changes too, and that deserves saying openly. At the same coef, a black source over a destination of 1 gives about 0.502. Truncation stores 0, while rounding keeps 1. With very faint weights, a pass that used to push a brighter pixel down by one level may now leave it where it is. That is the symmetric behavior I want: a change smaller than half a level is not recorded in either direction.

The smallest way to do this would be to add one half inside each existing cast. There are 28 of them, 22 for color channels and six for merged alpha, spread over ten operations. That would work, but the same expression would remain written out everywhere, and one missed cast would make one layout round differently from the others. The repetition is what makes this fix awkward, so I prefer to give the arithmetic a single home and call it from all ten.

Two small private static helpers are enough. MixChannel takes a destination byte, a source byte and coef, and returns the rounded mix. MergeAlpha takes the destination alpha by reference together with coef, updates the alpha and returns the weight to use for the colors. When the alpha is 0xff it returns coef unchanged and leaves the alpha alone, which matches the present test around that step. The gray and three-byte destinations have no alpha, so they call only MixChannel.

Inside MergeAlpha the order matters. The returned weight is coef divided by the unrounded combined alpha, as it is now. If I divided by the rounded byte instead, color weights would shift slightly as a side effect, and a faint blend into a transparent pixel would no longer give a share of exactly 1. Keeping the double for the division means a transparent destination still takes the source color outright. The divisor is nonzero as long as coef is, because a + c - a*c is then positive.

For the rounding itself I add 0.5 before the byte cast. Math.Round would send exact halves to the even neighbor by default and is a library call for every channel, which buys nothing here. All values are non-negative, so adding one half and truncating is a correct round to nearest. The top end is safe too: a mix of two bytes cannot meaningfully exceed 255, and 255.5 still casts to 255.

Switching everything to integer arithmetic is another option, but I reject it for this purpose. It would change how the weights are formed as well as how the results are stored, and then I could no longer say that a stored value is either the same as today or one higher. For a given input pixel that bound does hold here, because the formulas and weights stay the same and only the final conversion differs. The extra calls per channel are tiny static methods and are probably inlined, though it is worth confirming on a device if blending shows up in a profile.

Some comments quote truncated results, and those have to follow. The alpha example that reads 178 becomes 179, the three-byte example that reads 99 becomes 100, and the remark that the mix is truncated by the byte cast has to describe rounding. The gray example keeps its 32 but should stop showing it as a bare cast. The description at the top should state the rounding rule as well, because it now holds for every layout. Any stored reference images made with these blends probably need refreshing, which still has to be checked.

Tests should pin the conversion and its boundaries. The three-byte case of 0 and 200 at coverage 255 and mask 127 should give 100, and the gray case at coverage 128 and mask 64 should still give 32. A color blended over itself on an opaque destination should come back unchanged for a sweep of coverages, and a transparent destination should take the source color exactly. I would also run each array form and its single-color form over a small grid and compare every output with the exact mix rounded to nearest, so that no layout falls back to truncation.

@@ -5,7 +5,8 @@
  * int color across the whole run. Destination layouts are packed 32-bit ints with alpha in bits 24
  * to 31, four bytes with alpha last, one gray byte, two bytes of value then alpha, and three bytes
  * with no alpha. The class has no fields, so calls share no state. Each call touches only the span
- * that starts at firstColor and runs for generatorList pixels.
+ * that starts at firstColor and runs for generatorList pixels. Mixed channels and merged alphas
+ * are stored as the nearest byte value, in every layout.
  */
 namespace MivaFen.Render.Xamarin.iOS
 {
@@ -20,6 +21,38 @@
         }
 
         /// <summary>
+        /// Merges the source weight coef into a destination alpha and returns the weight to use for
+        /// the color channels. An opaque destination keeps its alpha, and coef comes back unchanged.
+        /// Otherwise the alphas combine as a + c - a*c, and the result is the share of that sum
+        /// which comes from the source. coef must not be zero.
+        /// </summary>
+        private static double MergeAlpha(ref byte alpha, double coef)
+        {
+            if (alpha == 0xff)
+            {
+                return coef;
+            }
+
+            double destCoef = alpha / 255.0;
+            destCoef = destCoef + coef - destCoef * coef;
+            alpha = (byte)(destCoef * 255 + 0.5);
+
+            // The division uses the exact sum, not the rounded byte, so a transparent destination
+            // gives a share of exactly 1.
+            return coef / destCoef;
+        }
+
+        /// <summary>
+        /// Mixes one channel as dest*(1-coef) + source*coef and rounds to the nearest byte value.
+        /// The operands are never negative, so adding one half before the cast is enough. Equal
+        /// dest and source always give the same value back.
+        /// </summary>
+        private static byte MixChannel(byte dest, byte source, double coef)
+        {
+            return (byte)(dest * (1 - coef) + source * coef + 0.5);
+        }
+
+        /// <summary>
         /// For each of generatorList pixels, the source is the packed int at
         /// queryInstance[nextCategory + i] and the coverage is managerCollection[cancelHandle + i].
         /// The result replaces previousMessage[firstColor + i]. A pixel whose weight comes out zero
@@ -63,24 +96,17 @@
                         // coef is divided by that sum, so the colors, stored without premultiplied
                         // alpha, are weighted by the share of the final alpha that comes from the
                         // source. For example, destination alpha 128 (0.502) and coef 0.4 give
-                        // 0.7012, stored as (byte)178.8 = 178, and coef becomes about 0.570. With
+                        // 0.7012, or 178.8 of 255, stored as 179, and coef becomes about 0.570. With
                         // destination alpha 0 the sum equals coef, so coef becomes 1 and the
                         // source color replaces the old one.
-                        if (alpha != 0xff)
-                        {
-                            double destCoef = alpha / 255.0;
-                            destCoef = destCoef + coef - destCoef * coef;
-                            alpha = (byte)(destCoef * 255);
-                            coef = coef / destCoef;
-                        }
-
-                        // Each channel is a linear mix, dest*(1-coef) + src*coef, truncated by the
-                        // byte cast. For example, dest 100, src 200 and coef 0.25 give 75 + 50 =
-                        // 125.
-                        double icoef = 1 - coef;
-                        color3 = (byte)(color3 * icoef + color0 * coef);
-                        color1 = (byte)(color1 * icoef + sourceFactor * coef);
-                        color2 = (byte)(color2 * icoef + destFactor * coef);
+                        coef = MergeAlpha(ref alpha, coef);
+
+                        // Each channel is a linear mix, dest*(1-coef) + src*coef, rounded to the
+                        // nearest byte value. For example, dest 100, src 200 and coef 0.25 give
+                        // 75 + 50 = 125.
+                        color3 = MixChannel(color3, color0, coef);
+                        color1 = MixChannel(color1, sourceFactor, coef);
+                        color2 = MixChannel(color2, destFactor, coef);
 
                         // Shifting a byte into the top position can give a negative int, which is
                         // simply the signed form of the same bit pattern. The four fields do not
@@ -136,18 +162,11 @@
 
                         // This uses the same alpha sum and coef rescaling as the other packed-int
                         // overload. An opaque destination keeps alpha 255 and uses coef unchanged.
-                        if (alpha != 0xff)
-                        {
-                            double destCoef = alpha / 255.0;
-                            destCoef = destCoef + coef - destCoef * coef;
-                            alpha = (byte)(destCoef * 255);
-                            coef = coef / destCoef;
-                        }
-
-                        double icoef = 1 - coef;
-                        color2 = (byte)(color2 * icoef + color3 * coef);
-                        color1 = (byte)(color1 * icoef + sourceFactor * coef);
-                        color0 = (byte)(color0 * icoef + destFactor * coef);
+                        coef = MergeAlpha(ref alpha, coef);
+
+                        color2 = MixChannel(color2, color3, coef);
+                        color1 = MixChannel(color1, sourceFactor, coef);
+                        color0 = MixChannel(color0, destFactor, coef);
 
                         previousMessage[firstColor + i] = (alpha << 24) + (color0 << 16) + (color1 << 8) + color2;
                     }
@@ -190,18 +209,11 @@
                         // A destination alpha below 255 is merged with the source weight, and coef
                         // is rescaled the same way as in the packed-int blends. This keeps the
                         // stored colors non-premultiplied.
-                        if (a_p != 0xff)
-                        {
-                            double destCoef = a_p / 255.0;
-                            destCoef = destCoef + coef - destCoef * coef;
-                            a_p = (byte)(destCoef * 255);
-                            coef = coef / destCoef;
-                        }
-
-                        double icoef = 1 - coef;
-                        color2_p = (byte)(color2_p * icoef + color2 * coef);
-                        color1_p = (byte)(color1_p * icoef + color1 * coef);
-                        color0_p = (byte)(color0_p * icoef + factor * coef);
+                        coef = MergeAlpha(ref a_p, coef);
+
+                        color2_p = MixChannel(color2_p, color2, coef);
+                        color1_p = MixChannel(color1_p, color1, coef);
+                        color0_p = MixChannel(color0_p, factor, coef);
 
                         previousMessage[firstColor + 4 * i] = color0_p;
                         previousMessage[firstColor + 4 * i + 1] = color1_p;
@@ -263,18 +275,11 @@
                             // A transparent destination (alpha 0) ends with coef equal to 1 after
                             // the rescale, so it takes the color outright. Its alpha becomes the
                             // weight itself.
-                            if (a_p != 0xff)
-                            {
-                                double destCoef = a_p / 255.0;
-                                destCoef = destCoef + coef - destCoef * coef;
-                                a_p = (byte)(destCoef * 255);
-                                coef = coef / destCoef;
-                            }
-
-                            double icoef = 1 - coef;
-                            color2_p = (byte)(color2_p * icoef + color2 * coef);
-                            color1_p = (byte)(color1_p * icoef + color1 * coef);
-                            color0_p = (byte)(color0_p * icoef + color0 * coef);
+                            coef = MergeAlpha(ref a_p, coef);
+
+                            color2_p = MixChannel(color2_p, color2, coef);
+                            color1_p = MixChannel(color1_p, color1, coef);
+                            color0_p = MixChannel(color0_p, color0, coef);
 
                             previousMessage[firstColor + 4 * i] = color0_p;
                             previousMessage[firstColor + 4 * i + 1] = color1_p;
@@ -311,12 +316,11 @@
                         color0_p = previousMessage[firstColor + i];
 
                         // coef is coverage * mask / 65025. For example, coverage 128 and mask 64
-                        // give about 0.126, so destination 0 and source 255 become (byte)32.1 =
+                        // give about 0.126, so destination 0 and source 255 mix to 32.1, stored as
                         // 32.
                         double coef = managerCollection[cancelHandle + i] * mask / 255.0 / 255.0;
 
-                        double icoef = 1 - coef;
-                        color0_p = (byte)(color0_p * icoef + color0 * coef);
+                        color0_p = MixChannel(color0_p, color0, coef);
                         previousMessage[firstColor + i] = color0_p;
                     }
                 }
@@ -353,8 +357,7 @@
                         // weight.
                         double coef = nextCategory[managerCollection + i] * mask / 255.0 / 255.0;
 
-                        double icoef = 1 - coef;
-                        color0_p = (byte)(color0_p * icoef + color0 * coef);
+                        color0_p = MixChannel(color0_p, color0, coef);
 
                         previousMessage[firstColor + i] = color0_p;
                     }
@@ -393,16 +396,9 @@
                         // The alpha merge lets a transparent destination take the source value
                         // outright, since coef divided by itself is 1. The division cannot hit
                         // zero, because both coverage and mask are nonzero here.
-                        if (a_p != 0xff)
-                        {
-                            double destCoef = a_p / 255.0;
-                            destCoef = destCoef + coef - destCoef * coef;
-                            a_p = (byte)(destCoef * 255);
-                            coef = coef / destCoef;
-                        }
-
-                        double icoef = 1 - coef;
-                        color0_p = (byte)(color0_p * icoef + color0 * coef);
+                        coef = MergeAlpha(ref a_p, coef);
+
+                        color0_p = MixChannel(color0_p, color0, coef);
 
                         previousMessage[firstColor + 2 * i] = color0_p;
                         previousMessage[firstColor + 2 * i + 1] = a_p;
@@ -439,16 +435,9 @@
                         a_p = previousMessage[firstColor + 2 * i + 1];
 
                         double coef = nextCategory[managerCollection + i] * mask / 255.0 / 255.0;
-                        if (a_p != 0xff)
-                        {
-                            double destCoef = a_p / 255.0;
-                            destCoef = destCoef + coef - destCoef * coef;
-                            a_p = (byte)(destCoef * 255);
-                            coef = coef / destCoef;
-                        }
-
-                        double icoef = 1 - coef;
-                        color0_p = (byte)(color0_p * icoef + color0 * coef);
+                        coef = MergeAlpha(ref a_p, coef);
+
+                        color0_p = MixChannel(color0_p, color0, coef);
 
                         previousMessage[firstColor + 2 * i] = color0_p;
                         previousMessage[firstColor + 2 * i + 1] = a_p;
@@ -483,13 +472,12 @@
                         byte color2_p = previousMessage[firstColor + 3 * i + 2];
 
                         // For example, coverage 255 and mask 127 give coef ≈ 0.498, so channel
-                        // values 0 and 200 mix to (byte)99.6 = 99.
+                        // values 0 and 200 mix to 99.6, stored as 100.
                         double coef = managerCollection[cancelHandle + i] * mask / 255.0 / 255.0;
 
-                        double icoef = 1 - coef;
-                        color2_p = (byte)(color2_p * icoef + color2 * coef);
-                        color1_p = (byte)(color1_p * icoef + color1 * coef);
-                        color0_p = (byte)(color0_p * icoef + factor * coef);
+                        color2_p = MixChannel(color2_p, color2, coef);
+                        color1_p = MixChannel(color1_p, color1, coef);
+                        color0_p = MixChannel(color0_p, factor, coef);
 
                         previousMessage[firstColor + 3 * i] = color0_p;
                         previousMessage[firstColor + 3 * i + 1] = color1_p;
@@ -534,10 +522,9 @@
                         // byte changes the weight from one pixel to the next.
                         double coef = nextCategory[managerCollection + i] * mask / 255.0 / 255.0;
 
-                        double icoef = 1 - coef;
-                        color2_p = (byte)(color2_p * icoef + color2 * coef);
-                        color1_p = (byte)(color1_p * icoef + color1 * coef);
-                        color0_p = (byte)(color0_p * icoef + color0 * coef);
+                        color2_p = MixChannel(color2_p, color2, coef);
+                        color1_p = MixChannel(color1_p, color1, coef);
+                        color0_p = MixChannel(color0_p, color0, coef);
 
                         previousMessage[firstColor + 3 * i] = color0_p;
                         previousMessage[firstColor + 3 * i + 1] = color1_p;
